A point can be given an altitude, but a newly built one is always clamped to the terrain, so the height never shows on the globe. Callers should be able to choose, per point, that its altitude counts as height above the ground, switch back to clamping later, and ask which applies. Points whose callers do nothing must stay clamped as today.

The constructor sets the new point's altitude mode to `ALTITUDE_CLAMP_TO_GROUND` and then gives it latitude, longitude and altitude zero. In that mode the plugin draws the point on the terrain and ignores its altitude. Yet the class accepts a height: there is a `SetCoordinates` that takes an `altitude` argument. A caller can pass a height in good faith and see no effect, and the wrapper gives no direct way to say that the height matters. The only route is to reach through to the underlying plugin geometry, which is what this wrapper is meant to spare callers.

I want a Boolean property, `AltitudeAboveGround`, next to the other altitude members. Setting it to true selects `ALTITUDE_RELATIVE_TO_GROUND`; setting it to false selects the clamped mode again. I considered exposing the plugin's altitude mode value directly, but then every caller would have to fetch plugin constants, and a failed read would have no obvious neutral result. With a Boolean, false is both the starting state of a new point and a sensible answer after a failure. I also considered switching the mode automatically whenever a nonzero altitude arrives, but that would move markers for callers who pass altitudes today and rely on them sitting on the terrain.

Take a new point given `SetCoordinates(50, 14, 300)`. At present it is drawn on the terrain at that position, and the 300 has no visible effect. With the property left alone the result is identical. With `AltitudeAboveGround = true` the point is drawn 300 metres above the terrain, whether the property is set before or after the coordinates, because the setter touches only the mode and not the stored altitude. A point at altitude 0 looks practically the same in either mode, so track start and finish markers, which are positioned by latitude and longitude only, are not affected.

The getter compares with the relative mode exactly, instead of testing for "not clamped". A placemark that comes from elsewhere could carry an absolute altitude, and that is not height above the ground, so it reads as false. Assigning either value to such a point replaces its absolute mode, and the property's comment says so. Plugin errors follow the pattern of the neighbouring accessors: they go to `CallGoogleFail`, and the getter then returns false. The opening comment calls the geometry ground-clamped without qualification, which stops being true, so it has to say that clamping is the default. A short remark in the constructor explains why a height is ignored at first.

A test against a live plugin should pin down that a new point reads false, that true and then false read back correctly, that the plugin's own mode matches each time, and that toggling leaves `Altitude` at 300 in the example above. An absolute-mode placemark reading false is worth a case as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Google Earth plugin placemark with a ground-clamped point geometry so callers can
- * move, label, restyle and show or hide it. The public constructor builds a new hidden placemark
+ * Wraps one Google Earth plugin placemark with a point geometry so callers can move, label,
+ * restyle and show or hide it. New points are clamped to the ground unless AltitudeAboveGround
+ * is set. The public constructor builds a new hidden placemark
  * at 0,0 under a fresh id and appends it to the plugin's features, while the internal constructor
  * adopts an existing placemark and reads its point. Most accessors catch plugin exceptions, report
  * them through CallGoogleFail and return a neutral value such as 0, false or null. Dispose
@@ -130,6 +131,7 @@
 				place.setStyleSelector(stl);
 				
 				pnt = plugin.Plugin.createPoint("");
+				// Clamped by default: the altitude is ignored until AltitudeAboveGround is set.
 				pnt.setAltitudeMode(plugin.Plugin.ALTITUDE_CLAMP_TO_GROUND);
 				pnt.setLatitude(0);
 				pnt.setLongitude(0);
@@ -200,6 +202,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the altitude is used as height in metres above the terrain. Setting false
+		/// clamps the point to the ground, where its altitude is ignored. A point with an absolute
+		/// altitude reads as false, and setting either value replaces that mode.
+		/// </summary>
+		public Boolean AltitudeAboveGround
+		{
+			get
+			{
+				try
+				{
+					return pnt.getAltitudeMode() == plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND;
+				}
+				catch (Exception ex)
+				{
+					if (plugin != null) plugin.CallGoogleFail(ex);
+					return false;
+				}
+			}
+			set
+			{
+				try
+				{
+					if (value) pnt.setAltitudeMode(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND);
+					else pnt.setAltitudeMode(plugin.Plugin.ALTITUDE_CLAMP_TO_GROUND);
+				}
+				catch (Exception ex)
+				{
+					if (plugin != null) plugin.CallGoogleFail(ex);
+				}
+			}
+		}
+
 		public void SetCoordinates(Double latitutude, Double longitude, Double altitude)
 		{
 			try
